Reading a text property of a line device throws when the device's reported string range does not lie wholly inside the data that was captured for it. One odd or oversized capability record should not make a device's name unreadable. Such a string should come back with whatever part was captured, or empty if none was. Strings that fit completely must read exactly as they do today.

ExtractString turns an offset counted from the start of the native structure into an index into Data, by subtracting bufferShrink, and then copies length bytes from there. Nothing checks the result against Data before the copy; the comment above Array.Copy even says that it throws when offset plus length reaches past the end. The offset and length come from the device record, and Data has a fixed extent, so a record with more text than was captured can plausibly describe a range that is only partly there, or not there at all. The failure then surfaces as an exception while somebody is merely reading a piece of descriptive text.

The figures already in the summary make this concrete: a structure size of 300 and a 200-byte Data give a bufferShrink of 100. With offset 290 and length 20, the copy starts at index 190 and wants bytes up to 210, so Array.Copy throws today. Under the new lines start is 190, available is 10, and the ten captured bytes are decoded. With offset 0 and length 12, the source index is -100 and the copy throws as well; afterwards start is negative and the method returns an empty string. Offset 140 with length 6 still copies six bytes from Data[40], because available is 160 and the smaller number is the length.

I prefer returning the captured part to returning empty for every range that overruns. The first bytes of a name are genuine and usually enough to recognise a device, whereas an empty string would throw that away. Catching the exception around the copy would be the other obvious route, but it could not tell a partial overlap from a complete miss, and it would hide unrelated faults. When there is no overlap, string.Empty is the natural answer, since the branch just above already returns it.

The arithmetic deserves some care. The offset is unsigned, so I widen it to long before subtracting, which keeps an offset ahead of Data negative instead of wrapping. A start equal to Data.Length leaves available at 0 and goes to the empty result too. Once both checks pass, start and count are bounded by the array's length, so the casts to int are safe. The buffer is also sized from count, so an absurd length no longer drives the allocation. A string that is cut short may lack its terminator, which is harmless because the trimming that follows only drops trailing NULs when they are present.

The comment about throwing becomes false and has to go, and the summary should state the new rule. Callers will notice that a string can now arrive shortened where they used to get an exception. The existing test that expects "TransPort Modem" as a device name should keep passing, provided its string lies inside Data, as it probably does. New tests should pin a range ending exactly at the end of Data, one running past it, one starting at its end, and one with an offset ahead of it.

@@ -31,6 +31,9 @@
 		/// only the trailing variable part. bufferShrink is the size of the fixed fields ahead of
 		/// Data, so offset minus bufferShrink indexes into Data. Example: SizeOf 300 with a
 		/// 200-byte Data gives 100, so offset 140 reads Data[40].
+		/// The range comes from the device and may not lie wholly inside Data. Only the part
+		/// that does is returned: in the example above, offset 290 with length 20 yields the
+		/// last 10 bytes of Data, and offset 0 yields an empty string.
 		/// </summary>
 		private string ExtractString (uint offset, uint length)
 		{
@@ -41,11 +44,21 @@
 			{
 				return string.Empty;
 			}
-			byte[] stringChars = new byte[length];
-			// Throws if offset plus length reaches past Data.
-			Array.Copy(_devCaps.Data, offset - bufferShrink, stringChars, 0, (int)length);
+			// Widened to long so that an offset ahead of Data shows up as a negative start.
+			long start = (long)offset - bufferShrink;
+			long available = _devCaps.Data.Length - start;
+			// The string begins in the fixed fields or behind the end of Data, so none of it
+			// was captured.
+			if (start < 0 || available < 1)
+			{
+				return string.Empty;
+			}
+			// A string that runs past the end of Data is cut short there.
+			int count = (int)Math.Min((long)length, available);
+			byte[] stringChars = new byte[count];
+			Array.Copy(_devCaps.Data, (int)start, stringChars, 0, count);
 			// Strings are read as single-byte ASCII, one char per byte.
-			string retVal = System.Text.Encoding.ASCII.GetString(stringChars, 0, (int)length);
+			string retVal = System.Text.Encoding.ASCII.GetString(stringChars, 0, count);
 			// Drops trailing NUL terminators, so a 6-byte field "COM1\0\0" becomes "COM1".
 			while(retVal.Length > 0 && retVal[retVal.Length-1] == 0)
 			{
